The fixed-size form of CreateImageFromText draws text at whatever size the font gives. If the text is larger than the area inside the margin, it is wrapped or cut off there, so a caller has to hunt for a font size that happens to fit. That form also takes only a string, so an IconType cannot be drawn into a fixed size directly. Callers should be able to ask for oversized text or icons to be scaled down to fit whole inside the margin, never enlarged. Existing calls must keep producing the same images.

The fixed-size overload takes a font, a Size and a Padding, builds a bitmap of exactly that size, and draws the text into the rectangle left once the margin is taken off. The font is used as given and nothing compares the text with the rectangle. The StringFormat in use only sets the two alignments to centre, so GDI+ applies its ordinary rules for a layout rectangle: a string too wide is broken over lines, and whatever still falls outside is clipped.

For an icon that is the wrong result. A glyph has no sensible break point, so an oversized one simply loses its edges, and a short label may lose a whole line. The caller's only remedy is to pick another font size by trial, and that choice goes stale as soon as the image size, the margin or the icon font changes. This method has the font and the rectangle in hand together, so the comparison belongs here.

There is a second gap beside it. The IconType overload only leads to the form that sizes the bitmap to the text. Someone with an enum value and a fixed box has to call GetIcon first and pass the string on. Fixed boxes are where shrinking matters, so I add an IconType counterpart that does the lookup and hands over to the text version, just as the existing one does for offsets.

Shrinking has to be something the caller asks for. The shape control already draws into 25 by 25 images with a margin of -1, 3, 1, -3, and its glyphs were probably placed by eye. Changing how they are measured could move or resize them. So the five-argument string overload keeps its signature and passes false to a new one with a shrinkToFit argument, and with false the drawing goes through the same DrawString call with the same rectangle and format. I prefer a separate overload to an optional parameter on the existing string method, because an assembly already built against the five-argument signature then still finds it.

For the shrinking itself I see two routes. One is to build a smaller Font and draw with it. That means copying family, style, unit and character set, disposing the copy but never the caller's font, and still risking a wrap when rounding leaves the text a fraction too wide. The other is to leave the font alone and scale the Graphics. I take the second: move the origin to the centre of the area, apply a uniform scale, and draw the text centred on that point. With no layout width there is nothing to wrap against, and the Graphics belongs to this one call, so the transform does not need restoring.

Measuring uses a copy of StringFormat.GenericTypographic. The default format adds some space at the sides of the text, which would count against the area and make glyphs smaller than they need to be. I copy it rather than set the alignments on the shared generic format. Measuring and drawing use the same copy, so the size I compute is the size that gets laid out. The measure is still layout size, including line height, not the exact ink, so a glyph whose ink sticks out past its advance can overshoot slightly.

Take a 32 by 32 image with a margin of 4 on every side, which gives a 24 by 24 area at 4,4. Text measuring 48 by 36 is today laid out at full size in that area and is wrapped or clipped. With shrinking requested, the width ratio is 0.5 and the height ratio about 0.67; the smaller wins, and the text is drawn at 24 by 18 centred on 16,16. Text measuring 20 by 16 gives 1.2 and 1.5, both capped to 1, so it keeps its own size.

Two edge cases need care. Margins can use up the whole image, leaving an area with zero or negative width or height, and a scale of zero is not a valid transform. In that case I keep a scale of 1, so the text is drawn at its own size around the centre point and nothing throws. Empty text measures as zero; the float division then gives infinity, which the cap turns into 1, and the image stays blank. An image size of zero or less still fails in the Bitmap constructor, as the comment there says.

A test should pin down that the five-argument call and the new one with false give identical pixels, including with a negative margin. It should check that a large glyph with shrinking leaves ink only inside the margin, allowing a pixel for antialiasing, and that a small one is not enlarged. A margin that consumes the image should return a bitmap of the requested size without an exception.

The opening comment describes which overload passes to which and says only that centred text is drawn into a given size, so it has to cover the new paths too. The example beside the area calculation is a good spot for the shrunken case, since it already has the 24 by 24 area worked out. The class summary gets a few words as well, because fitting a glyph into a box becomes part of what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Maps icon enum values to single characters and renders text into new bitmaps. The IconType
- * overload looks up the character and passes it to the offset overload. The plain text overload
- * passes zero offsets. One overload sizes the bitmap to the measured text, and the other draws
- * centred text into a given size. Each call returns a new Bitmap that the caller disposes.
+ * overloads look up the character and pass it to the matching text overload. The plain text
+ * overload passes zero offsets. The offset overload sizes the bitmap to the measured text, and
+ * the fixed-size overloads draw centred text into a given size, scaled down to fit the margin if
+ * the caller asks for it. Each call returns a new Bitmap that the caller disposes.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace VALNEVIK.Brivodex.UI.Framework.Skin
 {
     /// <summary>
-    /// Draws icon-font glyphs (or any text) to images.
+    /// Draws icon-font glyphs (or any text) to images, at their own size or shrunk to fit a given one.
     /// </summary>
     public static class FontIcons
     {
@@ -37,6 +38,14 @@
         public static Image CreateImageFromText(IconType icon, Font font, Color color, int offsetX = 0, int offsetY = 0)
         {
             return CreateImageFromText(GetIcon(icon), font, color, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// An image of the given size with the icon centred inside the margin, shrunk to fit on request.
+        /// </summary>
+        public static Image CreateImageFromText(IconType icon, Font font, Color color, Size size, Padding margin, bool shrinkToFit = false)
+        {
+            return CreateImageFromText(GetIcon(icon), font, color, size, margin, shrinkToFit);
         }
 
         public static Image CreateImageFromText(string text, Font font, Color color)
@@ -71,19 +80,62 @@
         /// </summary>
         public static Image CreateImageFromText(string text, Font font, Color color, Size size, Padding margin)
         {
+            return CreateImageFromText(text, font, color, size, margin, false);
+        }
+
+        /// <summary>
+        /// An image of the given size with the text centred inside the margin. With shrinkToFit, text
+        /// larger than that area is scaled down to fit it; smaller text is never enlarged.
+        /// </summary>
+        public static Image CreateImageFromText(string text, Font font, Color color, Size size, Padding margin, bool shrinkToFit)
+        {
             // The Bitmap constructor throws on a zero or negative size.
             var image = new Bitmap(size.Width, size.Height);
             // A 32 by 32 image with a margin of 4 on every side centres the text in a 24 by 24
-            // area starting at 4,4.
+            // area starting at 4,4. With shrinkToFit, text measuring 48 by 36 is drawn there at half
+            // size, as 24 by 18.
             var area = new RectangleF(margin.Left, margin.Top, size.Width - margin.Horizontal, size.Height - margin.Vertical);
             using (var graphics = Graphics.FromImage(image))
             using (var brush = new SolidBrush(color))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                graphics.DrawString(text, font, brush, area, format);
+                if (shrinkToFit)
+                {
+                    DrawShrunkToFit(graphics, text, font, brush, area);
+                }
+                else
+                {
+                    graphics.DrawString(text, font, brush, area, format);
+                }
             }
             return image;
         }
+
+        private static void DrawShrunkToFit(Graphics graphics, string text, Font font, Brush brush, RectangleF area)
+        {
+            // The default format's extra spacing would make the text smaller than necessary.
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                var scale = GetShrinkScale(graphics.MeasureString(text, font, PointF.Empty, format), area.Size);
+                // Drawing around the centre point, not into a rectangle, keeps the text from wrapping.
+                graphics.TranslateTransform(area.X + area.Width / 2, area.Y + area.Height / 2);
+                graphics.ScaleTransform(scale, scale);
+                graphics.DrawString(text, font, brush, PointF.Empty, format);
+            }
+        }
+
+        private static float GetShrinkScale(SizeF text, SizeF area)
+        {
+            // Margins can use up the whole image, and ScaleTransform does not accept a scale of 0.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return 1f;
+            }
+            // Empty text measures 0, which divides to infinity and is capped to 1 here.
+            return Math.Min(1f, Math.Min(area.Width / text.Width, area.Height / text.Height));
+        }
     }
 }
